A prefix models exactly one occurrence of its event. A model in which the same event must happen several times in a row before the process goes on has to nest one prefix per occurrence, which is tedious to build and hard to read once displayed. Code that builds processes should be able to state how often the event happens in succession. Each occurrence stays a separate step with the prefix's urgency, and the number shows in the process's text and ID. Fewer than one occurrence is rejected. Prefixes built as today keep their behaviour, text and ID.

Today an EventPrefix is one event, one continuation and one urgency flag. MoveOneStep returns a single step whose target is always Process, so the event happens once and the prefix is used up. Three occurrences of a before P therefore need three objects, each wrapping the next. Nothing about that is wrong, but the number three is never stated anywhere: it only exists as nesting depth, and ToString spells it out as a->a->a-> followed by the text of P. With ten occurrences the reader has to count arrows.

The natural place for the number is the prefix itself, next to IsUrgent, because it is the same kind of option: it says how the event happens, not which event it is or what follows. I give the class a Count field and a second constructor that takes it as a last argument. The existing three-argument constructor stays and passes 1 on, so every caller that builds a prefix today compiles as before and gets a prefix whose event happens once.

The cheaper-looking route is to unroll inside the constructor, making Process a chain of ordinary prefixes. MoveOneStep would then need no change at all. I decide against it because the count disappears again the moment the object exists: the text is as long as before, Process no longer means the continuation the caller handed in, and ClearConstant walks the whole chain instead of substituting once. Keeping the count as a value avoids all three.

So the work happens in MoveOneStep. When Count is 1 the step leads to Process, exactly as now. When it is larger, the step leads to a new prefix with the same event, continuation and urgency and one occurrence fewer. The label, valuation and zone of the step are still taken from the incoming configuration in the same way. One occurrence per step matters: collapsing the run into a single step would hide the intermediate states, and other processes could not act between two occurrences.

Urgency needs a decision. The flag is set on the step, and the reduced prefix inherits it, so in an urgent run every occurrence is urgent, not just the first. Without urgency, the process may wait before each occurrence. Both match what the nested form gives when all its arrows are of the same kind. A run with mixed arrows is still written as separate prefixes, which I think is right, since a single count cannot express it.

The ID is the part that can go wrong quietly. The constructor hands the text of the event, arrow and continuation ID to InitializeProcessID, and the comment there says that different text is what keeps e -> P and e ->> P apart. If the count were left out, a run of three and a run of two would share an ID, and a search that recognises states by ID would probably take the state after the first step for one it has already visited. The count therefore has to be in the text. I put it in front, as in 3*a->, because a suffix in brackets could read the same as an event whose last expression is an array access, such as a.x[3]. An event's text presumably begins with its name, so a leading number and star should not collide with any plain prefix.

Take event a, not urgent, with a continuation whose ProcessID is 7. At present the constructor registers a->7, MoveOneStep leads straight to the continuation, and there is no way to ask for more. With a count of 3 the registered text is 3*a->7; the first step leads to a prefix registered as 2*a->7, the second to one registered as a->7, and the third to the continuation itself. The middle one is identical in text to a prefix built the old way, so the tail of a run shares its ID. If the event were urgent, the first text would be 3*a->>7 and all three steps would have IsUrgent set.

The text of event and arrow is currently written twice, once in the constructor and once in ToString. I do not want the count rule repeated as well, so both now use one small private method. For a count of 1 it returns the event followed by the arrow and nothing else, which leaves IDs and displayed text as they are. ClearConstant must also hand the count on; otherwise substituting constants would silently turn a run into a single occurrence.

A count below 1 has no sensible meaning here. Zero occurrences is simply the continuation, and the caller can use that directly, while a negative number would make MoveOneStep count down and never arrive. The constructor throws ArgumentOutOfRangeException before doing anything else, which needs the System namespace. There is a small cost for longer runs, since every call to MoveOneStep builds the reduced prefix and asks for its ID; a count of 1 does not pay it. Any code elsewhere that reads Event and Process directly, rather than calling MoveOneStep, still has to be checked for the assumption of a single occurrence, and model syntax for the count would probably be a parser matter.

A test should follow a run of three and check three steps with the same label, the third reaching the original continuation. It should check that urgency is set on all three steps of an urgent run, that counts 2 and 3 give different IDs, that a count of 1 gives the same ID and text as the three-argument constructor, that ClearConstant keeps the count, and that 0 throws.

@@ -1,9 +1,11 @@
 /*
- * Models a single event followed by a continuation. MoveOneStep returns one step, labelled with
- * the event's ID evaluated in the current valuation, that leaves the valuation and zone unchanged
- * and carries the prefix's urgency. The structural queries add the event's names and expression
- * variables to what the continuation reports.
+ * Models an event, happening once or a fixed number of times in a row, followed by a continuation.
+ * MoveOneStep returns one step for the next occurrence, labelled with the event's ID evaluated in
+ * the current valuation, that leaves the valuation and zone unchanged and carries the prefix's
+ * urgency. The structural queries add the event's names and expression variables to what the
+ * continuation reports.
  */
+using System;
 using System.Collections.Generic;
 using OBLAVIK.Common.Classes.Expressions.ExpressionClass;
 using OBLAVIK.Common.Classes.LTS;
@@ -15,28 +17,46 @@
     /// <summary>
     /// e -> P: the event e (its expressions evaluated in the current valuation), then P; it may
     /// wait any time first. e ->> P (IsUrgent) happens as soon as it can: its step is urgent.
+    /// With a Count of n, written n*e -> P, the event happens n times in a row before P; each
+    /// occurrence is a step of its own and waits, or is urgent, in the same way.
     /// </summary>
     public sealed class EventPrefix : RTSProcess
     {
         public Event Event;
         public RTSProcess Process;
         public bool IsUrgent;
+        // How many times the event still has to happen before Process; at least 1.
+        public int Count;
 
         public EventPrefix(Event evt, ProcessBase process, bool isUrgent)
+            : this(evt, process, isUrgent, 1)
         {
+        }
+
+        public EventPrefix(Event evt, ProcessBase process, bool isUrgent, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
             Event = evt;
             Process = Of(process);
             IsUrgent = isUrgent;
-            // The arrow is part of the ID, so e -> P and e ->> P get different IDs.
-            ProcessID = RTSDataStore.DataManager.InitializeProcessID(Event + (IsUrgent ? "->>" : "->") + Process.ProcessID);
+            Count = count;
+            // The arrow and the count are part of the ID, so e -> P, e ->> P and 2*e -> P get
+            // different IDs.
+            ProcessID = RTSDataStore.DataManager.InitializeProcessID(GetPrefixText() + Process.ProcessID);
         }
 
         public override List<ZoneConfiguration> MoveOneStep(ZoneConfiguration eStep)
         {
+            // Only the last occurrence leads to the continuation; an earlier one leads to the same
+            // prefix with one occurrence fewer.
+            RTSProcess next = Count == 1 ? Process : new EventPrefix(Event, Process, IsUrgent, Count - 1);
             List<ZoneConfiguration> steps = new List<ZoneConfiguration>(1);
             // Urgency is set on the step itself, so it is the step, not the continuation, that
             // cannot wait.
-            steps.Add(new ZoneConfiguration(Process, Event.GetEventID(eStep.GlobalEnv), null, eStep.GlobalEnv, false, eStep.DBM) { IsUrgent = IsUrgent });
+            steps.Add(new ZoneConfiguration(next, Event.GetEventID(eStep.GlobalEnv), null, eStep.GlobalEnv, false, eStep.DBM) { IsUrgent = IsUrgent });
             return steps;
         }
 
@@ -73,8 +93,8 @@
 
         public override RTSProcess ClearConstant(Dictionary<string, Expression> constMapping)
         {
-            // Urgency is carried over to the substituted prefix.
-            return new EventPrefix(Event.ClearConstant(constMapping), Process.ClearConstant(constMapping), IsUrgent);
+            // Urgency and the count are carried over to the substituted prefix.
+            return new EventPrefix(Event.ClearConstant(constMapping), Process.ClearConstant(constMapping), IsUrgent, Count);
         }
 
         public override bool MustBeAbstracted()
@@ -84,7 +104,16 @@
 
         public override string ToString()
         {
-            return Event + (IsUrgent ? "->>" : "->") + Process;
+            return GetPrefixText() + Process;
+        }
+
+        /// <summary>
+        /// The event and its arrow, with the count in front when the event happens more than once.
+        /// </summary>
+        private string GetPrefixText()
+        {
+            string text = Event + (IsUrgent ? "->>" : "->");
+            return Count == 1 ? text : Count + "*" + text;
         }
     }
 }
